The commander tower's attack state can only alternate strictly between its main and sub turret. That rhythm is tied to whether a running shot count is even, and the two turrets' firing steps sit inline in the tick method. A tower with another rhythm, say two main shots and then a sub shot, would need the whole state copied. Let a derived state supply its own repeating turret order while everything else is shared. The existing commander tower must keep firing main, sub, main, and must still resume where it stopped when it re-enters the state.

Today the attack state decides which turret fires by looking at firecount, a private number that goes up by one after each shot. An even count fires the main turret with the actor's ProjectileType, and an odd count fires the sub turret with the projectile at index 1. The rule is correct for the tower that exists, but it is the only rule this state can express. The rhythm lives in the expression firecount % 2 == 0, and nothing outside the class can reach it.

The cause is that two separate things are mixed in one place. One is how each turret fires: which commander method it calls and which projectile goes with it. The other is whose turn it is. The first belongs to the commander tower as such. The second is a balancing choice that a variant would want to make differently, and right now it can only be made by copying the class.

I therefore want the order to be data: an array of turret names that the state walks through and repeats. The present behaviour becomes the two-element order Main, Sub, and a heavier rhythm becomes Main, Main, Sub. A small nested enum called Turret is enough to name the entries. It is protected, because only this class and states derived from it need to speak about it.

For handing the order in, I choose a protected constructor. The state is registered with the actor state machine factory as a type argument to a tower initializer, which probably creates it without arguments, so the public parameterless constructor has to stay usable exactly as it is. It now passes the alternating order on. A derived state can have its own parameterless constructor that passes a different order to the base, and can then probably be registered the same way. A parameter on Initialize would be worse, since that method receives the wait state name from shared setup code that most likely knows nothing about turrets.

A virtual method returning the next turret would also work, but then each variant would have to keep its own position and get the wrapping right. With an array the variant states only the rhythm, and the bookkeeping stays in one class.

The counter needs care once the order can have any length. An ever-growing int with a remainder of two survives overflow, because a negative even number still gives 0 and a negative odd one gives something other than 0. With an order of three it would not: int.MinValue % 3 is -2, which is no valid array index. I replace the count with nextShot, a position that is always advanced as (nextShot + 1) % turretOrder.Length, so it stays between 0 and the last index however long the game runs.

Take the existing tower first. Under the present lines the counts 0, 1 and 2 give main, sub, main. Under the new lines nextShot runs 0, 1, 0 over the order Main, Sub, which also gives main, sub, main. Now take the order Main, Main, Sub. The present code has no way to accept it. The new code visits positions 0, 1, 2 and then 0 again, so the shots are main, main, sub, main.

Resuming matters as well. The comment on firecount says that it is not reset in Enter, so that the alternation continues where it stopped. I keep that meaning for nextShot and say so in its comment. If the tower leaves the state after one main shot and comes back later, position 1 is still waiting and the sub turret fires next. Resetting on entry would favour the first turret in the order for a tower that keeps losing its target, and that would be a change of balance nobody asks for.

The firing itself moves into a helper, FireNextShot, which is called right after the fire timer is zeroed and the sound is played, so the order of those effects stays. Inside it I keep one branch per turret instead of merging them into a single expression for the fire position. Both positions are inferred with var today, and a merged expression would rely on FireMainTurret and FireSubTurret returning compatible types. They probably do, but two short branches do not depend on it. The proj locals are never read, so they go. The position moves on only after the projectile call returns, just as the count does today.

An empty order makes no sense, and it would fail at the first shot with an index error far from its origin. The protected constructor asserts that the order is there and has at least one entry, through Debug.Assert with a short message, so the mistake shows up where the state is built. I do not copy the array. The default is a private static that this class never writes to, and a derived state is expected to hand over an order it leaves alone.

The opening comment of the file says that shots alternate between the turrets. That would be true only of the default, so it has to describe a repeating order, with main, sub as what applies unless a derived state gives another. The pairing of turret and projectile does not change and stays described there.

A test should first pin the unchanged tower: the first four shots come from main, sub, main, sub, with the default projectile on main and index 1 on sub. A second should use a derived state with Main, Main, Sub and check at least four shots, so that the wrap is exercised. A third should leave the state in the middle of the order, enter it again and see the next turret in line fire. An existing fight test waits for the current state to be called State_TowerAttack_Commander. The class name does not change, so that keeps working, while a derived state probably reports its own name, which has to be checked when one is written.

@@ -1,7 +1,8 @@
 /*
  * Tower attack state that keeps chasing a target and fires whenever both the actor's fire timer
- * and the CommanderTower are ready. Shots alternate between the main turret with the actor's
- * default projectile and the sub turret with projectile index 1. It falls back to the wait state
+ * and the CommanderTower are ready. Shots follow a repeating turret order, which is main, sub
+ * unless a derived state gives another one. The main turret fires the actor's default projectile
+ * and the sub turret fires projectile index 1. It falls back to the wait state
  * as soon as the chaser leaves the actor without a target, and it clears the target on Exit.
  */
 using Assets.Game.AI.Utils;
@@ -14,17 +15,40 @@
 {
     public class State_TowerAttack_Commander : IState<Actor>, ITowerAttackState
     {
+        /// <summary>
+        /// The turrets that a shot can come from.
+        /// </summary>
+        protected enum Turret
+        {
+            Main,
+            Sub,
+        }
+
+        private static readonly Turret[] AlternatingOrder = { Turret.Main, Turret.Sub };
+
         private string waitStateName;
         private CommanderTower commander;
+        private readonly Turret[] turretOrder;
         /// <summary>
-        /// Counts shots across all entries into this state. It is not reset in Enter, so the turret
-        /// alternation continues where it stopped.
+        /// Position of the next shot in turretOrder. It wraps at the end of the order and is not
+        /// reset in Enter, so the order continues where it stopped.
         /// </summary>
-        private int firecount = 0;
+        private int nextShot = 0;
         private readonly AttackTargetChaser chaser = new AttackTargetChaser();
 
         public State_TowerAttack_Commander()
+            : this(AlternatingOrder)
         {
+        }
+
+        /// <summary>
+        /// Lets a derived state fire its turrets in another order, which repeats from the start
+        /// once all of its shots are fired.
+        /// </summary>
+        protected State_TowerAttack_Commander(Turret[] turretOrder)
+        {
+            Debug.Assert(turretOrder != null && turretOrder.Length > 0, "turret order is empty");
+            this.turretOrder = turretOrder;
         }
 
         public void Initialize(string wait)
@@ -65,35 +89,29 @@
                 owner.fireTimer.SetZero();
                 TowerHelper.PlayFireSfx(owner);
 
-                // Even counts use the main turret and odd counts the sub turret, so counts 0, 1, 2
-                // fire main, sub, main.
-                if (firecount % 2 == 0)
-                {
-                    // 포신 하나만 돌아간다.
-                    var firepos = commander.FireMainTurret();
-                    EntityType projType = owner.ProjectileType;
+                FireNextShot(owner);
+            }
+        }
 
-                    var proj = AttackStateUtility.FireProjectile(
-                        owner,
-                        owner.targetEnt,
-                        projType,
-                        firepos);
-                }
-                else
-                {
-                    // 지대공 : 유도탄.
-                    var firepos = commander.FireSubTurret();
-                    EntityType projType = owner.GetProjectile(idx: 1);
+        /// <summary>
+        /// Fires the turret whose turn it is and moves on to the next place in the order.
+        /// </summary>
+        private void FireNextShot(Actor owner)
+        {
+            if (turretOrder[nextShot] == Turret.Main)
+            {
+                // 포신 하나만 돌아간다.
+                var firepos = commander.FireMainTurret();
+                AttackStateUtility.FireProjectile(owner, owner.targetEnt, owner.ProjectileType, firepos);
+            }
+            else
+            {
+                // 지대공 : 유도탄.
+                var firepos = commander.FireSubTurret();
+                AttackStateUtility.FireProjectile(owner, owner.targetEnt, owner.GetProjectile(idx: 1), firepos);
+            }
 
-                    var proj = AttackStateUtility.FireProjectile(
-                        owner,
-                        owner.targetEnt,
-                        projType,
-                        firepos);
-                }
-
-                firecount++;
-            }
+            nextShot = (nextShot + 1) % turretOrder.Length;
         }
 
         public void Exit(StateMachine<Actor> fsm, Actor owner)
